The settings button on the HUD depends on three private field names of the HUD controller. If a game update renames those fields, none of them resolves. The button then quietly disappears, and the log says "no usable HUD container found". Players lose the quick toggle until the mod is rebuilt.

Before giving up, the mod should try a looser match: private fields whose names still contain the familiar words. The calendar case should still place the button in the same sub-container as before. The log should show when this looser placement is used, so a maintainer knows the exact names need updating.

The HudController postfix walks CONTAINER_FIELDS in order: "m_calendarControls", then "m_topBarContainer", then "m_notificationsButtons". For each name it asks reflection for a private instance field. If the field is missing, or its value is not a non-null UiComponent, it moves on. The first hit becomes the container. The calendar field gets one extra step: if its component has children, the first child is used instead. If all three names fail, the code logs a warning and returns without a button.

The weak point is that everything rests on exact private names. These are implementation details of the game, not an API. They are the most likely thing to change in an update. A rename such as "m_calendarControls" to "m_calendarControlsHud" is enough to make the loop miss that entry, and if the other two are renamed as well the button is gone. The fields very likely still exist under similar names. A looser second pass would probably find them and keep the feature working across minor renames.

I keep the exact-name pass as the first choice and add a fallback that runs only when that pass leaves `container` null. The fallback takes a new ordered list of name fragments, "calendar", "topBar" and "notifications", which mirror the three exact names. It checks them against every private instance field of HudController. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so a change of case in a renamed field still matches.

One alternative the code suggests is to add more exact names to CONTAINER_FIELDS. That only helps for renames someone has already seen, so it does not solve the general problem. Another is to scan all fields for any UiComponent and take the first. That ignores the order in CONTAINER_FIELDS, and the button could land in some unrelated panel. Fragments keep the same order of preference with a looser test.

`Type.GetFields` does not promise any particular order. If two fields contain the same fragment, the pick could therefore vary between runtimes. To keep it stable, I sort the FieldInfo array by name with `string.CompareOrdinal` before searching. Within one fragment, the alphabetically first matching field that holds a non-null UiComponent wins. Fragments are tried in list order, so a "calendar" match always beats a "topBar" match.

The calendar rule should apply to the fallback as well. Otherwise a renamed calendar field would get the button appended to the outer component instead of the first child. That is a different layout from the one the exact path produces. I move the descent into a small helper, `FirstChildOrSelf`. It returns the first child from `AllChildren`, or the component itself if there is none, and adds " -> first child" to the name only when a child is taken.

The exact path then calls this helper when `candidate == HudButtonState.DESCEND_INTO_FIRST_CHILD`, and its behaviour and log text stay as before. The fallback calls the helper when the matched fragment equals a new constant, DESCEND_FRAGMENT, which is "calendar".

For visibility, the fallback returns a descriptive name: the field name, then " (matched '<fragment>')", then the first-child suffix if one was added. The postfix logs a warning naming it whenever the fallback supplies the container. The existing "no usable HUD container found" warning still fires, with its text unchanged, but now only when both passes fail. The success message still reports the container name and child count, so that name now carries the match details too.

Example one: every exact name still exists and `m_calendarControls` holds a component with children. The loop resolves it on the first candidate and takes the first child. The container name is "m_calendarControls -> first child". The fallback never runs, so the result is the same as today.

Example two: after an update the fields are "m_calendarControlsHud", "m_topBarRoot" and "m_notificationButtons", all non-null UiComponents. Today all three exact lookups return null and the button is skipped. With the change, the fragment "calendar" matches "m_calendarControlsHud", and since that fragment is DESCEND_FRAGMENT the helper takes its first child. The container name becomes "m_calendarControlsHud (matched 'calendar') -> first child", and a warning reports the fallback.

Edge cases. A field may exist under an exact name but hold null. The first pass skips it, and the fallback may see it again through its fragment, but the null check skips it there too. Fields whose type is not a UiComponent, such as the notifications hud or a NewInstanceOf wrapper, give null from the `as` cast and are skipped. Compiler-generated backing fields can contain a fragment, but they only match if they really hold a UiComponent, which would be a valid container anyway. Any reflection exception is still caught by the existing try/catch, so the HUD constructor completes as before.

The header comment and the HudButtonState field list need updating to mention the fragments. The comment above the descent block stays as it is, even though the descent now lives in a helper. A test should build a stand-in with renamed fields and check that the "calendar" fragment wins over "topBar" and that it descends to the first child. It should also check that when exact names exist, the fallback's warning never appears.

@@ -2,9 +2,10 @@
  * Adds a settings button to the in-game HUD through two constructor postfixes. The UiRoot postfix
  * stores the new root in HudButtonState and drops any cached settings window, so a window built
  * for an earlier root is not reused. The HudController postfix reads private container fields by
- * reflection, in the order listed in CONTAINER_FIELDS. It appends an icon button whose click
- * toggles the settings window on the stored root. HudButtonState holds the shared field names,
- * sizes and root.
+ * reflection, in the order listed in CONTAINER_FIELDS. If none of those resolves, it falls back
+ * to private fields whose names contain one of CONTAINER_FIELD_FRAGMENTS. It appends an icon
+ * button whose click toggles the settings window on the stored root. HudButtonState holds the
+ * shared field names, name fragments, sizes and root.
  */
 using System;
 using System.Reflection;
@@ -66,13 +67,19 @@
                     // For the calendar controls, the button goes into its first child. If that
                     // component has no children, the field's own component stays the container.
                     if (candidate == HudButtonState.DESCEND_INTO_FIRST_CHILD) {
-                        foreach (UiComponent c in value.AllChildren) {
-                            container = c;
-                            containerName = candidate + " -> first child";
-                            break;
-                        }
+                        container = FirstChildOrSelf(value, ref containerName);
                     }
                     break;
+                }
+
+                // Exact names can break when the game renames its fields, so try a looser match
+                // on name fragments before giving up.
+                if (container == null) {
+                    container = FindByNameFragment(__instance, out containerName);
+                    if (container != null) {
+                        Log.Warning("AllTerrainTreePlanting: none of the known HUD container fields "
+                            + "resolved; falling back to " + containerName + ".");
+                    }
                 }
 
                 if (container == null) {
@@ -97,6 +104,47 @@
                 Log.Error("AllTerrainTreePlanting: failed to add HUD button: " + ex);
             }
         }
+
+        /// <summary>
+        /// Fallback for when none of CONTAINER_FIELDS yields a container. Each fragment in
+        /// CONTAINER_FIELD_FRAGMENTS is tried in order against the private instance fields of
+        /// HudController, sorted by name so the pick is stable. The first field whose name contains
+        /// the fragment (ignoring case) and holds a non-null UiComponent wins. For DESCEND_FRAGMENT
+        /// the button goes into that component's first child, as for the exact calendar field.
+        /// </summary>
+        private static UiComponent FindByNameFragment(HudController hud, out string containerName) {
+            containerName = null;
+            FieldInfo[] fields = typeof(HudController).GetFields(
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            Array.Sort(fields, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            for (int i = 0; i < HudButtonState.CONTAINER_FIELD_FRAGMENTS.Length; i++) {
+                string fragment = HudButtonState.CONTAINER_FIELD_FRAGMENTS[i];
+                foreach (FieldInfo f in fields) {
+                    if (f.Name.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    UiComponent value = f.GetValue(hud) as UiComponent;
+                    if (value == null) continue;
+
+                    containerName = f.Name + " (matched '" + fragment + "')";
+                    if (fragment == HudButtonState.DESCEND_FRAGMENT) {
+                        return FirstChildOrSelf(value, ref containerName);
+                    }
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first child of the component, or the component itself when it has no
+        /// children. The name gets a " -> first child" suffix only when a child is taken.
+        /// </summary>
+        private static UiComponent FirstChildOrSelf(UiComponent value, ref string name) {
+            foreach (UiComponent c in value.AllChildren) {
+                name = name + " -> first child";
+                return c;
+            }
+            return value;
+        }
     }
 
     internal static class HudButtonState {
@@ -111,6 +159,17 @@
         };
 
         /// <summary>
+        /// Tried in order, ignoring case, against HudController's private field names when none of
+        /// CONTAINER_FIELDS resolves. A match on DESCEND_FRAGMENT descends into the first child.
+        /// </summary>
+        public const string DESCEND_FRAGMENT = "calendar";
+        public static readonly string[] CONTAINER_FIELD_FRAGMENTS = new[] {
+            DESCEND_FRAGMENT,
+            "topBar",
+            "notifications"
+        };
+
+        /// <summary>
         /// Set by the UiRoot constructor postfix. While it is null, Toggle logs a warning and opens
         /// nothing.
         /// </summary>
